The usage tracker falls out of step with the glyphs a subset font really uses. When two keys resolve to the same glyph name, removing one passes that name on for removal although the other key still needs it. When the inner font is replaced, names recorded for index keys stay those of the old font, and later removals ask for the wrong name. An index the font cannot name is recorded as null. The tracker should hold exactly the names that keys in use need under the current font, with no null entries, and a repeated notice for a key already in use should change nothing.

The listener callbacks are stateless translators today. OnAdded resolves e.Key through KeyName and hands the result to usage.Add, and OnRemoved resolves e.Key again and hands the result to usage.Remove. That is only right if each key has its own name, if the name never changes between the two calls, and if there always is a name. None of the three is guaranteed by the code in front of me.

The first assumption fails because KeyName is many to one. An index key is looked up in the inner options and yields the name of the mapped FontRequest, while a FontRequest key also yields a glyph name. Both can be in use at once and end at the same string. A key of neither type, including null, resolves to the default request's name, which is one more way for names to meet.

Take a font in which index 65 maps to the name A. Today, adding index key 65 and then a request named A gives Add("A") twice. Removing the index key gives Remove("A"), although the request is still in use. If the tracker keeps a plain set of names, which is probable but still to be checked, A is gone. With the new code the first key calls Add("A"), the second only raises the holder count to 2, and the first removal lowers it to 1 without touching the tracker. Only the second removal calls Remove("A").

The second assumption fails in SetInner. It stores the new font and marks it loaded, and nothing more. The names of index keys come from the inner options, so a different font can give the same index another name. Suppose index 65 is added while it means A, and a font that calls it alpha is then set. Today the tracker keeps A, and the later removal asks for alpha, so A stays behind for good. In the new code SetInner resolves the index again, which adds alpha and removes A, and the later removal takes alpha out.

The third assumption fails when the lookup yields no FontRequest. KeyName then returns null, and OnAdded passes that null straight to usage.Add. I want KeyName to keep returning null, because that is its documented answer and other code may ask it. What changes is that a null name is never sent to the tracker. The index itself is still remembered, so if a later font can name it, the name is entered at that point.

The remedy is a small amount of memory in the font itself. One dictionary, slotNames, remembers for each key in use which name was counted for it. Another, nameHolders, says how many of those keys need a given name. The tracker hears about a name only when its count leaves zero or returns to it. This also holds up if the tracker turns out to count additions itself, since it then sees one Add and one Remove per period of use.

I considered leaving OnAdded alone and, on removal, searching the remaining keys for one with the same name. That needs fewer fields, but each removal becomes a scan, and the adds would no longer balance the removes for a counting tracker. I also considered rebuilding the whole tracker from the subset after every change. That costs a lookup for every glyph each time and relies on enumerating the subset, which nothing here does. Counting keeps each notice cheap.

The record needs an identity for keys. I could use FontKey itself, but that rests on its equality and hash code, and null is a legal key here yet not a legal dictionary key. So UsageSlot gives the glyph index as an int for index keys and the resolved name for everything else. An int and a string never compare equal, so index 65 and the name A stay separate holders of one name. Two requests with the same name share a slot, which fits a tracker that stores only names. A request without any name falls back to the key object, merely so that the dictionary has something to hold.

A repeated OnAdded for a key already recorded does nothing further. Today it reaches the tracker again. Without that rule a duplicate notice would raise the holder count, and one removal would no longer be enough to release the name. With it, add, add, remove of a single key ends with the name gone.

A removal for a key that was never recorded needs thought too. Today it calls Remove with the resolved name, and the tracker may have been filled by some other route, since it can probably be reached from elsewhere. I keep that call when nobody recorded holds the name, and suppress it when somebody does. ChangeHolders covers this with a change of 0: a count of 0 stays 0 and the name is removed, while a count of 1 stays 1 and nothing is sent.

For the font change, each index takes its new name before it gives up the old one. If the name is unchanged, the count goes up and straight down again without a tracker call. If two indexes swap names, one name may briefly leave and come back, but all of it happens between BeginUpdate and EndUpdate, in the same try and finally shape as the callbacks. Slots that are strings are passed over, because a request carries its own name whatever the inner font is.

SetInner may well run while the object is still being constructed, before the tracker is assigned. The refresh is therefore skipped when no key is recorded, so the tracker is not touched at that stage. It is also skipped for a null font, which SetInner accepts without complaint today; the names already held then stay until a real font is set. The dictionaries are created by field initialisers, so they exist before any constructor body runs.

Two smaller things follow. OnCleared has to empty both dictionaries, otherwise a key added after a clear would look already recorded and its name would never reach the tracker. I do that after usage.Clear, so that a failure there leaves the record as it was. The index lookup moves out of KeyName into IndexKeyName, because the refresh has only the stored index and no key object. The conversion to char stays as it is, so KeyName gives the same results as before.

Tests should pin the shared name in both removal orders, with the tracker still holding A after the first removal and not after the second. They should cover a font replacement with index 65 in use, checking that alpha replaces A and that removal leaves nothing behind. An unnamed index should put no entry in the tracker, then appear once a font that names it is set. A clear followed by adding the same key again should record its name, and a doubled add followed by one removal should leave it out.

@@ -3,12 +3,20 @@
  * handle and options to it. Glyph creation is limited to keys the GlyphSubset contains, so
  * inherited MeasureWidth skips glyphs outside the subset. Usage listener callbacks keep the
  * UsageTracker in step, each bracketing its change with BeginUpdate and EndUpdate in try/finally.
- * KeyName turns keys into the glyph names the tracker stores.
+ * KeyName turns keys into the glyph names the tracker stores. A name stays in the tracker while
+ * any key in use needs it, and SetInner resolves the names of index keys again.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class SubsetFont : CompactFont, IUsageResetListener, IUsageRemoveListener, IUsageAddListener, ISubsetFont
 {
+    // Key in use, as given by UsageSlot -> name counted for it, null while the font has none.
+    private readonly Dictionary<object, string> slotNames = new Dictionary<object, string>();
+
+    // Glyph name -> number of keys in use that need it.
+    private readonly Dictionary<string, int> nameHolders = new Dictionary<string, int>();
+
     public override string FamilyName()
     {
         return this.inner.FamilyName();
@@ -70,6 +78,10 @@
     {
         this.inner = font;
         this.innerLoaded = true;
+        if (font != null && this.slotNames.Count > 0)
+        {
+            this.RefreshIndexNames();
+        }
     }
 
     public void OnCleared(object sender)
@@ -78,6 +90,8 @@
         {
             this.usage.BeginUpdate();
             this.usage.Clear();
+            this.slotNames.Clear();
+            this.nameHolders.Clear();
         }
         finally
         {
@@ -91,7 +105,13 @@
         try
         {
             this.usage.BeginUpdate();
-            this.usage.Add(this.KeyName(e.Key));
+            object slot = this.UsageSlot(e.Key);
+            if (!this.slotNames.ContainsKey(slot))
+            {
+                string name = this.KeyName(e.Key);
+                this.ChangeHolders(name, 1);
+                this.slotNames.Add(slot, name);
+            }
         }
         finally
         {
@@ -104,7 +124,17 @@
         try
         {
             this.usage.BeginUpdate();
-            this.usage.Remove(this.KeyName(e.Key));
+            object slot = this.UsageSlot(e.Key);
+            string name;
+            if (this.slotNames.TryGetValue(slot, out name))
+            {
+                this.slotNames.Remove(slot);
+                this.ChangeHolders(name, -1);
+            }
+            else
+            {
+                this.ChangeHolders(this.KeyName(e.Key), 0);
+            }
         }
         finally
         {
@@ -115,6 +145,81 @@
     void IUsageRemoveListener.OnRemoved(object sender, FontKeyEventArgs e)
     {
         this.OnRemoved(sender, e);
+    }
+
+    /// <summary>
+    /// Identifies a key in slotNames: the index for an index key, otherwise the glyph name, or the
+    /// key itself when it has no name.
+    /// </summary>
+    private object UsageSlot(FontKey key)
+    {
+        GlyphIndexKey indexKey = key as GlyphIndexKey;
+        if (GlyphIndexKey.IsNotEqual(indexKey, null))
+        {
+            return (int)indexKey.GetIndex();
+        }
+        return (object)this.KeyName(key) ?? key;
+    }
+
+    /// <summary>
+    /// Moves every index key in use to the name the current inner font gives it.
+    /// </summary>
+    private void RefreshIndexNames()
+    {
+        try
+        {
+            this.usage.BeginUpdate();
+            foreach (object slot in new List<object>(this.slotNames.Keys))
+            {
+                if (slot is int)
+                {
+                    string previous = this.slotNames[slot];
+                    string name = this.IndexKeyName((int)slot);
+                    // The new name is taken first, so an unchanged name never leaves the tracker.
+                    this.ChangeHolders(name, 1);
+                    this.slotNames[slot] = name;
+                    this.ChangeHolders(previous, -1);
+                }
+            }
+        }
+        finally
+        {
+            this.usage.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Adds the name to the tracker with its first holder and removes it once none is left. A
+    /// change of 0 removes a name that no recorded key holds. Null names are ignored.
+    /// </summary>
+    private void ChangeHolders(string name, int change)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        int before;
+        this.nameHolders.TryGetValue(name, out before);
+        int after = before + change;
+        if (after == 0)
+        {
+            this.usage.Remove(name);
+        }
+        else if (before == 0)
+        {
+            this.usage.Add(name);
+        }
+        this.nameHolders[name] = after;
+    }
+
+    private string IndexKeyName(int index)
+    {
+        FontRequest mapped = this.Options().Lookup((char)index) as FontRequest;
+        if (FontKey.IsNotEqual(mapped, null))
+        {
+            return mapped.GetName();
+        }
+        return null;
     }
 
     /// <summary>
@@ -127,12 +232,7 @@
         GlyphIndexKey indexKey = key as GlyphIndexKey;
         if (GlyphIndexKey.IsNotEqual(indexKey, null))
         {
-            FontRequest mapped = this.Options().Lookup((char)indexKey.GetIndex()) as FontRequest;
-            if (FontKey.IsNotEqual(mapped, null))
-            {
-                return mapped.GetName();
-            }
-            return null;
+            return this.IndexKeyName((int)indexKey.GetIndex());
         }
         FontRequest request = key as FontRequest;
         if (!FontKey.IsNotEqual(request, null))
